A call the server rejects fails differently depending on the HTTP method. On POST, an HTTP error reply is parsed with the response protocol and thrown as the API's own exception. On GET, the same reply escapes as a bare WebException, so the caller never gets the server's explanation unless it digs out the body itself. GET calls should fail the way POST calls do, for both the text and the typed form of the request. Code catching WebException for HTTP error statuses on GET will see the new exception. Timeouts and refused connections must still surface as WebException.

The request code has four send paths: GET and POST for the overload returning a string, and GET and POST for the one returning a T. The two POST paths wrap GetResponse in a try block and handle WebException. The two GET paths call GetResponse bare, and the comment in the string version admits that HTTP error statuses and network failures reach the caller as WebException. That asymmetry is the whole problem: the HTTP method is a transport choice in the policy, and it should not decide what kind of failure a caller has to handle.

The cause is plain duplication. Each path repeats its own request setup and its own response handling, and the error translation was written only where the POST body is sent. Nothing about it depends on POST. It needs the WebException, the HttpWebResponse it carries, and the ResponseProtocol from the policy, all of which are just as available on a GET.

Take a GET that the server answers with status 400 and an error body in the response protocol. Today GetResponse throws a WebException and it leaves the method untouched; the body is still reachable through its Response property, but nobody has parsed it. Afterwards the stream of that body goes to the response-protocol deserializer's buildException, and the caller receives the exception that it builds. The same 400 on a POST gives that exception today and continues to do so.

Now take a GET that times out. The WebException has no HTTP response, so the cast to HttpWebResponse yields null. Today the caller sees that WebException, and it still has to afterwards, because there is no body to parse and the exception's own status is the useful information. The POST handler already has exactly this rule, a bare throw when httpResponse is null, so I keep that test as it stands. The bare throw also keeps the original exception object rather than wrapping it.

The smallest fix would be to copy the POST catch block into both GET branches. I don't want that: it would leave four copies of the same handler, and the present gap exists precisely because the paths drifted apart. A single private method that performs the exchange and translates the error makes it impossible for one path to miss the rule, so I put the try and catch around GetResponse in one place and have all four paths obtain their response from it.

I considered going further and collapsing each overload into one flow with no GET or POST branch at all. The difference between the methods is real, though: one puts the parameters in the URL, the other writes them as a body with a ContentLength. Keeping the branches leaves that difference easy to read and keeps the change focused on failures. What the branches share beyond the exchange is the request setup, so that is the other piece worth pulling together.

The setup is the same in every copy: a Uri from the url, WebRequest.Create, the method, KeepAlive off, AllowAutoRedirect on, the form content type and the user agent string. Only the method differs. With one creation method taking the url and the method name, the four paths become short enough that the parts that differ stand out. Every one of those values has to be carried over exactly, including the content type on GET, which looks unnecessary there but is sent today and is not mine to alter.

There is one subtle shift on the POST side. At present the try block covers reading or deserializing the reply as well as GetResponse. Once the handler sits around GetResponse alone, a WebException raised while a successful body is being read no longer passes through it. An error status is reported by GetResponse itself, and a connection that breaks midway through a good reply has no error reply to parse, so such an exception probably has no Response and is rethrown unchanged by the present handler anyway. I regard the narrower scope as the more accurate one.

Resource handling needs a little care. The successful response is returned out of the shared method undisposed, so each path must keep its own using declaration on it, as all four do now. The error response is the opposite case: it is consumed inside the handler, so its using declaration belongs there. The exception is fully built before the scope ends, which means the deserializer reads the stream while it is still open, just as on POST today.

The handler passes 500 to buildException whatever the actual status was. Passing the real code looks tempting, but it would alter what POST callers get today, and I would first have to check what each deserializer does with that number. The aim here is that GET matches POST, so 500 stays, and a 400 on GET is presented to the deserializer exactly as a 400 on POST is.

The other consequence is for code that calls through the client. SyncAPIClient hands both the typed and the untyped requests straight to this class, so the new exception will reach whatever sits above it. Anyone who selects GET and catches WebException in order to read an error status has to catch the API exception instead. That is the purpose of the work, but it is a visible difference and deserves a mention to users. Signatures of the public methods do not move.

An error body that is not in the response protocol, for instance an HTML page from a proxy, is a remaining rough spot. On GET the caller now gets whatever the deserializer makes of it, where before it had the raw WebException. POST behaves that way already, and inventing a fallback for one method only would bring the inconsistency straight back. If that case proves awkward it should be handled once, in the shared exchange, for both methods.

The tests that matter run against a small local listener. For each of the two overloads and each method, a 400 with a well-formed error body should throw the same exception type with the same content, which fails for GET today. A refused connection should give a WebException in all four combinations. A successful reply should return the same text and the same typed result as now.

I would also have the listener record what arrives on a good GET and a good POST: the method, the content type, the user agent, the connection header, and for POST the body and its length. Since all four setups come together in one method, those checks catch a setting lost on the way. They also guard the ordering on POST, where the body must be written and its stream closed before the response is requested.

@@ -78,18 +78,9 @@
                 // after the URL_QM separator.
                 url = url + RequestPolicy.URL_QM + paramStr;
 
-                // The GET branch has no WebException handler, so HTTP error statuses and network
-                // failures reach the caller as WebException.
-                Uri uri = new Uri(url);
-                webRequest = WebRequest.Create(uri) as HttpWebRequest;
-                webRequest.Method = RequestPolicy.HTTP_METHOD_GET;
-                // KeepAlive off means each call opens its own connection instead of reusing one.
-                webRequest.KeepAlive = false;
-                webRequest.AllowAutoRedirect = true;
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.UserAgent = "Open Source .NET API Library, version 6.0.0";
-
-                using WebResponse response = webRequest.GetResponse() as HttpWebResponse;
+                webRequest = this.createWebRequest(url, RequestPolicy.HTTP_METHOD_GET);
+
+                using WebResponse response = this.getResponse(webRequest, requestPolicy);
                 Stream receiveStream = response.GetResponseStream();
                 using StreamReader streamReader = new StreamReader(receiveStream, Encoding.UTF8);
                 // The body is decoded as UTF-8 whatever charset the server declares; disposing the
@@ -105,13 +96,7 @@
 
                 url = this.buildUrl(requestPolicy, request);
 
-                Uri uri = new Uri(url);
-                webRequest = WebRequest.Create(uri) as HttpWebRequest;
-                webRequest.Method = RequestPolicy.HTTP_METHOD_POST;
-                webRequest.KeepAlive = false;
-                webRequest.AllowAutoRedirect = true;
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.UserAgent = "Open Source .NET API Library, version 6.0.0";
+                webRequest = this.createWebRequest(url, RequestPolicy.HTTP_METHOD_POST);
 
                 // ContentLength must be the UTF-8 byte count, not the character count, since
                 // non-ASCII characters take more than one byte.
@@ -121,28 +106,10 @@
                 // Closing the request stream completes the body before GetResponse is called.
                 writeStream.Close();
 
-                try
-                {
-                    using WebResponse response = webRequest.GetResponse() as HttpWebResponse;
-                    Stream receiveStream = response.GetResponseStream();
-                    using StreamReader streamReader = new StreamReader(receiveStream, Encoding.UTF8);
-                    return streamReader.ReadToEnd();
-                }
-                catch (WebException e)
-                {
-                    using HttpWebResponse httpResponse = e.Response as HttpWebResponse;
-                    // A WebException with no HTTP response, such as a timeout or refused
-                    // connection, is rethrown unchanged.
-                    if (httpResponse == null)
-                    {
-                        throw;
-                    }
-                    Stream stream = httpResponse.GetResponseStream();
-                    DeSerializer deSerializer = SerializerProvider.getInstance().getDeSerializer(requestPolicy.ResponseProtocol);
-                    // The error body is parsed by the response-protocol deserializer, which is
-                    // passed 500 as the status, and the exception it builds is thrown.
-                    throw deSerializer.buildException(stream, 500, Encoding.UTF8.EncodingName);
-                }
+                using WebResponse response = this.getResponse(webRequest, requestPolicy);
+                Stream receiveStream = response.GetResponseStream();
+                using StreamReader streamReader = new StreamReader(receiveStream, Encoding.UTF8);
+                return streamReader.ReadToEnd();
             }
         }
 
@@ -171,15 +138,9 @@
                 String url = this.buildUrl(requestPolicy, request);
                 url = url + RequestPolicy.URL_QM + paramStr;
 
-                Uri uri = new Uri(url);
-                HttpWebRequest webRequest = WebRequest.Create(uri) as HttpWebRequest;
-                webRequest.Method = RequestPolicy.HTTP_METHOD_GET;
-                webRequest.KeepAlive = false;
-                webRequest.AllowAutoRedirect = true;
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.UserAgent = "Open Source .NET API Library, version 6.0.0";
-
-                using WebResponse response = webRequest.GetResponse() as HttpWebResponse;
+                HttpWebRequest webRequest = this.createWebRequest(url, RequestPolicy.HTTP_METHOD_GET);
+
+                using WebResponse response = this.getResponse(webRequest, requestPolicy);
                 Stream receiveStream = response.GetResponseStream();
 
                 SerializerProvider serializerProvider = SerializerProvider.getInstance();
@@ -197,43 +158,65 @@
 
                 String url = this.buildUrl(requestPolicy, request);
 
-                Uri uri = new Uri(url);
-                HttpWebRequest webRequest = WebRequest.Create(uri) as HttpWebRequest;
-                webRequest.Method = RequestPolicy.HTTP_METHOD_POST;
-                webRequest.KeepAlive = false;
-                webRequest.AllowAutoRedirect = true;
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.UserAgent = "Open Source .NET API Library, version 6.0.0";
+                HttpWebRequest webRequest = this.createWebRequest(url, RequestPolicy.HTTP_METHOD_POST);
 
                 webRequest.ContentLength = paramBytes.Length;
                 Stream writeStream = webRequest.GetRequestStream();
                 writeStream.Write(paramBytes, 0, paramBytes.Length);
                 writeStream.Close();
 
-                try
+                using WebResponse response = this.getResponse(webRequest, requestPolicy);
+                Stream receiveStream = response.GetResponseStream();
+
+                SerializerProvider serializerProvider = SerializerProvider.getInstance();
+                DeSerializer inSerializer = serializerProvider.getDeSerializer(requestPolicy.ResponseProtocol);
+                ResponseWrapper tmpResponseWrapper = inSerializer.deSerialize(receiveStream, typeof(T), Encoding.UTF8.EncodingName);
+
+                return (T)(tmpResponseWrapper.Result);
+            }
+        }
+
+        /// <summary>
+        /// Creates the web request for one call, with the settings that GET and POST share.
+        /// </summary>
+        private HttpWebRequest createWebRequest(String url, String httpMethod)
+        {
+            Uri uri = new Uri(url);
+            HttpWebRequest webRequest = WebRequest.Create(uri) as HttpWebRequest;
+            webRequest.Method = httpMethod;
+            // KeepAlive off means each call opens its own connection instead of reusing one.
+            webRequest.KeepAlive = false;
+            webRequest.AllowAutoRedirect = true;
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            webRequest.UserAgent = "Open Source .NET API Library, version 6.0.0";
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the reply, which the caller must dispose. An
+        /// HTTP error reply becomes the thrown exception, for GET and POST alike.
+        /// </summary>
+        private HttpWebResponse getResponse(HttpWebRequest webRequest, RequestPolicy requestPolicy)
+        {
+            try
+            {
+                return webRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                using HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                // A WebException with no HTTP response, such as a timeout or refused
+                // connection, is rethrown unchanged.
+                if (httpResponse == null)
                 {
-                    using WebResponse response = webRequest.GetResponse() as HttpWebResponse;
-                    Stream receiveStream = response.GetResponseStream();
-
-                    SerializerProvider serializerProvider = SerializerProvider.getInstance();
-                    DeSerializer inSerializer = serializerProvider.getDeSerializer(requestPolicy.ResponseProtocol);
-                    ResponseWrapper tmpResponseWrapper = inSerializer.deSerialize(receiveStream, typeof(T), Encoding.UTF8.EncodingName);
-
-                    return (T)(tmpResponseWrapper.Result);
+                    throw;
                 }
-                catch (WebException e)
-                {
-                    using HttpWebResponse httpResponse = e.Response as HttpWebResponse;
-                    if (httpResponse == null)
-                    {
-                        throw;
-                    }
-                    Stream stream = httpResponse.GetResponseStream();
-                    DeSerializer deSerializer = SerializerProvider.getInstance().getDeSerializer(requestPolicy.ResponseProtocol);
-                    // Same error handling as the string overload: an HTTP error body becomes the
-                    // thrown exception.
-                    throw deSerializer.buildException(stream, 500, Encoding.UTF8.EncodingName);
-                }
+                Stream stream = httpResponse.GetResponseStream();
+                DeSerializer deSerializer = SerializerProvider.getInstance().getDeSerializer(requestPolicy.ResponseProtocol);
+                // The error body is parsed by the response-protocol deserializer, which is
+                // passed 500 as the status, and the exception it builds is thrown.
+                throw deSerializer.buildException(stream, 500, Encoding.UTF8.EncodingName);
             }
         }
 
